Punches held from an untrusted device are judged as if earlier held punches did not exist. When the device alternates in and out, someone's arrival and departure can both wait as "in", and a double press waits twice. Held punches should alternate with, and be deduplicated against, those still waiting, so that approving them yields a sensible clock log. Trusted devices should behave as they do now.

ApplyRaws loads punches from StaffDesk.Punches() and uses that one list for two decisions: the duplicate test, which compares the person and the DedupeSec distance, and KindOf, which falls back to "in" when it finds no last punch and otherwise looks at the last punch's state and age. A held punch goes into an HrApproval and onto approvals, and nothing there adds it to punches. So neither a later punch in the same batch nor one in a later call can find it until someone decides on it.

Take an alternating untrusted device and a person with no earlier punches, with presses at 08:00 and 12:00 and OpenHours longer than four hours. Under the present lines both calls to KindOf find last null, so both approvals carry "in". With the waiting punches included, the 12:00 press finds the 08:00 "in" and becomes "out", assuming StateAfter gives an open state for "in", as it should. With DedupeSec at 60, presses at 08:00:00 and 08:00:20 both end up held today; the second now gets Applied "dup" and counts in Duplicate instead of Held.

The two decisions have to change together. If only KindOf saw the held punches, the press at 08:00:20 would become an "out" twenty seconds after the "in", which is worse than two arrivals. Working out the kind at approval time is the other route, but the existing comment says a held punch is approved with the kind it got on receipt, and the approval's stored Punch carries that kind. The screen also decides approvals one id at a time, so the result would depend on the order of the clicks. I keep the choice on receipt and give it a fuller list.

That list is the clock log plus the punches of approvals that are still Pending. Dropped ones must not count, and approved ones should already be in the log. I skip an approval without a Punch. For a trusted device I return the punches list itself rather than a copy: its punches are applied at once and have to fit the actual log, and anything appended to that list during the batch stays visible. For an untrusted device each newly held punch also joins the list, since approvals is read only once, before the loop. The ApplyRaws summary should say that a duplicate may now be of a waiting punch.

Some consequences are worth accepting knowingly. A repeat press is covered by the decision on the first one, so dropping that one does not bring the repeat back for approval. Dropping a waiting "in" also leaves a later held "out" as it is, and approvals already stored keep their kinds. Tests should pin down the 08:00 and 12:00 pair both in one batch and across two calls, the double press giving one Held and one Duplicate, a dropped approval being ignored for later punches, and a trusted device still taking no notice of waiting punches.

@@ -112,9 +112,24 @@
             return last == null || Attendance.StateAfter(last.Kind) == "" || (at - last.Moment).TotalHours >= Attendance.OpenHours ? "in" : "out";
         }
 
+        /// <summary>The punches a new one from this device is judged against: the clock log and,
+        /// for an untrusted device, the held punches still waiting for a decision.</summary>
+        static List<Punch> KnownTo(AttDevice dev, List<Punch> punches, List<HrApproval> approvals)
+        {
+            // A trusted device's punches go straight to the clock log, so they must fit that log
+            // alone. The list itself is returned, so what the batch adds to it is seen.
+            if (dev.Trusted) return punches;
+            var known = new List<Punch>(punches);
+            // Approved punches are in the clock log already, and dropped ones never happened.
+            foreach (HrApproval a in approvals)
+                if (a.Status == HrApproval.Pending && a.Punch != null) known.Add(a.Punch);
+            return known;
+        }
+
         /// <summary>Takes raw punches from a device into the clock log. Each is kept in the raw
         /// log with its outcome: applied (a punch added), held for approval (an untrusted device),
         /// unmapped (no one has the code: it waits in the holding list), a duplicate of a punch
+        /// (for an untrusted device also of one still waiting for approval)
         /// within the dedupe seconds, in the future, old (before the device's start day or in a
         /// locked period), or blocked (the device is blocked; not kept). A raw punch already
         /// received is counted as again and not taken twice.</summary>
@@ -138,6 +153,8 @@
                 List<AttHolding> holding = Holding();
                 List<HrApproval> approvals = Approvals();
                 List<Punch> punches = StaffDesk.Punches();
+                // What the dedupe check and KindOf look at; for a trusted device this is punches.
+                List<Punch> known = KnownTo(dev, punches, approvals);
                 // Lock state per attendance day, so CheckLock runs once per day in a batch.
                 var locks = new Dictionary<DateTime, bool>();
                 var list = new List<RawPunch>(raws);
@@ -187,7 +204,7 @@
                             r.Applied = "unmapped";
                             res.Unmapped++;
                         }
-                        else if (punches.Exists(p => p.Staff == m.Id && Math.Abs((p.Moment - moment).TotalSeconds) <= att.DedupeSec))
+                        else if (known.Exists(p => p.Staff == m.Id && Math.Abs((p.Moment - moment).TotalSeconds) <= att.DedupeSec))
                         {
                             r.Applied = "dup";
                             res.Duplicate++;
@@ -198,7 +215,7 @@
                             // kind it got on receipt.
                             var p = new Punch
                             {
-                                Id = Ids.New(), Staff = m.Id, Name = m.Name, Kind = KindOf(dev, r, m, punches), Moment = moment,
+                                Id = Ids.New(), Staff = m.Id, Name = m.Name, Kind = KindOf(dev, r, m, known), Moment = moment,
                                 Via = "device", By = HrKeys.Cut(dev.Name, 60), Device = dev.Id
                             };
                             // Applied points to the approval id, which is how DecideApproval finds
@@ -211,6 +228,9 @@
                                     Why = "att_why_untrusted", Punch = p
                                 };
                                 approvals.Add(a);
+                                // Later raws in the batch dedupe and alternate against the held
+                                // punch too.
+                                known.Add(p);
                                 apprChanged = true;
                                 r.Applied = "hold:" + a.Id;
                                 res.Held++;
